The start-screen pacman does not reliably keep running its lap. Each corner only fires if the sprite's position happens to land inside a small box on some frame. A slow frame can carry it straight over a box. The top-left box also lets it leave at a height that the top-right box then rejects. Either way the sprite runs off the screen for good. The lap should survive any frame rate and come back to the same top edge every time. Its corners should be easy to adjust without touching the movement code.

Today `Update` holds four nearly identical branches, one for each value of `side`. Each branch sets a fixed rotation and translates the sprite along its local right by `Time.deltaTime * MoveSpeed`. It then tests whether the new position lies inside a hand-written box of x and y bounds. If it does, `side` moves to the next value. Nothing ever places the sprite on a corner. It turns wherever it happens to be on the first frame it lands inside the box, and its position is left as it was.

That causes two separate ways of losing the sprite. The first is overshoot. The boxes are narrow along the direction of travel. The turn out of side 4 needs y strictly between -1.22 and -1, a window 0.22 wide. At the default `MoveSpeed` of 5, any frame longer than about 0.044 seconds moves the sprite more than that. A hitch while it climbs can jump it over the window entirely. After that, no branch ever changes `side` again, and the sprite climbs forever. The side 1 window in x is 7 to 9. That is wider, but a long enough frame still skips it.

The second way is quieter and does not need a slow frame at all. Side 4 hands over to side 1 at whatever y it reached inside (-1.22, -1). Side 1 keeps that y exactly, because moving along world right at rotation 0 does not change it. Side 1 then only turns if y is greater than -1.2. Suppose the climb lands at y = -1.21. That passes side 4's test, since -1.21 is above -1.22 and below -1. It can never pass side 1's test, since -1.21 is not above -1.2. The sprite then runs right past x = 9 and never comes back. The comment on the side 4 window already admits that the two windows differ. Whether a given lap survives depends on the exact frame times on the way up.

Tuning the numbers does not fix either problem. Making the windows equal fixes the second one but not the first. Making them wider reduces overshoot but makes the corners land in a different spot on each lap. The real cause is that the lap is defined by "where the sprite turns" and not by "where the corners are". So I want to replace the boxes with actual corner points and drive the sprite to them with `Vector3.MoveTowards`. When the remaining distance to a corner is smaller than the frame's step, the sprite lands exactly on that corner. Every lap then traces the same rectangle, and no frame length can skip a turn.

The four branches collapse into one movement loop. The loop takes the frame's step and looks up the corner that ends the current side. If the step is shorter than the distance to that corner, it moves toward the corner and finishes. Otherwise it snaps onto the corner, subtracts the distance it used, advances `side` with `side % 4 + 1`, and carries on with what remains. Carrying the remainder matters. Without it, the sprite would lose part of a frame's travel at every corner, and a single very long frame could only ever turn once.

The loop is capped at five passes, which is four corners plus one final partial move. That keeps it finite even if the rectangle is configured with zero size. In that case every corner distance is zero and subtracting it would never use up the step. The cost is that a frame long enough to cover more than a whole lap drops the excess. On a start-screen animation that is harmless.

The corners themselves become public fields: `RightX`, `LeftX` and `BottomY`. This follows the existing `MoveSpeed` field, so they can be tuned in the inspector. Their defaults are 7, -7 and -4. Those are the thresholds at which today's code first turns on the right, bottom and left sides, so the rectangle keeps roughly the shape it has now.

For the top edge I take the y the sprite is placed at, read once in `Start` into a private `topY`. This is better than picking a constant. The scene setup spawns the pacman at (-6, -1.15). With a fixed constant, the first side would run at a slight slant toward a corner at a different height. Taking the start height keeps the first run level and makes the lap close exactly where it began. `Start` still starts `WaitToStart` after capturing the height, and nothing moves until the coroutine sets `side` to 1, so the order inside `Start` is not critical. The corner points reuse the transform's current z, so depth is never changed by the move.

The rotation is no longer repeated in each branch. A small helper maps `side` to 0, 270, 180 or 90 degrees, the same angles each branch sets today. It is applied once after the movement loop. One small difference is that a turn now shows on the frame it happens, not on the frame after it. The comment about `Translate` working in local space becomes false once `Translate` is gone. It goes, along with the per-window comments, and I replace them with a comment that explains why the sprite is moved onto the corners. The header comment at the top says the sprite turns "when its position enters a small box", and it needs the same update.

Here is what the example spawn gives under the new lines. `topY` is -1.15, so the first corner is (7, -1.15). That is 13 units from (-6, -1.15), which takes 2.6 seconds at speed 5. Suppose the sprite is at x = 6.5 when a 0.5-second frame arrives. Today it moves to x = 9.0, and 9 is not below 9, so it misses the box and never turns. Under the new loop the step is 2.5 and only 0.5 of it reaches the corner. The sprite snaps to (7, -1.15), switches to side 2, and spends the remaining 2.0 moving down to y = -3.15, all in that one frame.

Now take the climb that ends at y = -1.21 today. Under the new loop the climb ends exactly at (-7, -1.15), and side 1 runs at -1.15 again. There is no second window left to disagree with the first.

Some edge cases need noting. With `MoveSpeed` at 0 the step is 0, so the loop does nothing, and the sprite sits still and faces its current side, as it effectively does today. A negative `MoveSpeed` used to run the sprite backwards off the path. Now the loop simply does not run, which is the more sensible failure. If someone places the sprite to the right of `RightX`, side 1 walks it left toward the corner while it faces right. That looks odd but it still joins the lap, instead of running away as it does now. While `side` is 0 during the first five seconds, the movement block is skipped completely, which matches the current behaviour.

The click handling and `OnTriggerEnter2D` stay exactly as they are. The raycast for the "pacman" tag and the scene 1 load do not depend on how the sprite moves. `MoveSpeed` keeps its name and default, and the `AddComponent<PACKMANANI>()` call in the scene setup needs nothing new.

For a test, a play-mode check with a fixed, deliberately large `Time.deltaTime` should pin down three things. The sprite must pass through all four corners in order. After a full lap its y must equal its starting y exactly. It must stay inside the rectangle's bounds at every frame. A second case should drive frames long enough to cover several corners at once, and check that `side` still advances one step at a time without the loop hanging.

@@ -1,6 +1,6 @@
 /*
  * Runs the start screen's minigame. After a 5-second delay, a sprite runs laps around a rectangle,
- * turning at each corner when its position enters a small box. Holding the mouse button over it
+ * heading for each corner in turn and turning once it lands on it. Holding the mouse button over it
  * loads scene 1, and it destroys anything that enters its trigger. The coroutine and Update share
  * side, and while side is 0, Update only checks for clicks.
  */
@@ -18,10 +18,18 @@
     /// sets it.
     /// </summary>
     int side;
+    // The rectangle's right edge, left edge and bottom edge in world space. The top edge is the
+    // height the sprite starts at, so the first side runs level with where it is placed.
+    public float RightX = 7f;
+    public float LeftX = -7f;
+    public float BottomY = -4f;
+    // Height of the top edge, read from the starting position in Start.
+    float topY;
 
     void Start()
     {
         // The character stays still for 5 seconds, until WaitToStart sets side to 1.
+        topY = transform.position.y;
         StartCoroutine("WaitToStart");
     }
 
@@ -29,91 +37,31 @@
     {
         // side is the side of a rectangular path being run: 1 goes right, 2 goes down, 3 goes
         // left and 4 goes up.
-        if (side == 1)
+        if (side != 0)
         {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            // Translate works in local space by default, so moving right after the rotation above
-            // moves the sprite the way it faces; at 270 degrees, local right points down in world
-            // space.
-            transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
-            // A corner fires only when both coordinates fall inside a box; here y must already lie
-            // between -1.2 and -1, so a sprite running at y = -1.1 turns as soon as x passes 7.
-            if (transform.position.x > 7)
+            // The sprite moves straight at the corner that ends its side and is put exactly on it,
+            // so a long frame cannot carry it past a turn and every lap closes at the same height.
+            // Travel left over after a corner is spent on the next side; a frame longer than a
+            // whole lap drops the rest, which also keeps a zero-sized rectangle from looping.
+            float step = Time.deltaTime * MoveSpeed;
+            for (int turns = 0; turns <= 4 && step > 0f; turns++)
             {
-                if (transform.position.x < 9)
+                Vector3 corner = CornerFor(side);
+                float toCorner = Vector3.Distance(transform.position, corner);
+                if (step < toCorner)
                 {
-                    if (transform.position.y < -1)
-                    {
-                        if (transform.position.y > -1.2)
-                        {
-                            side = 2;
-                        }
-                    }
+                    transform.position = Vector3.MoveTowards(transform.position, corner, step);
+                    step = 0f;
+                }
+                else
+                {
+                    transform.position = corner;
+                    step -= toCorner;
+                    side = side % 4 + 1;
                 }
             }
+            transform.rotation = Quaternion.Euler(0, 0, AngleFor(side));
         }
-
-        else if (side == 2)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 270);
-            transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
-            // Going down, x stays fixed, so the turn happens once y falls into the window between
-            // -5 and -4.
-            if (transform.position.x > 7)
-            {
-                if (transform.position.x < 9)
-                {
-                    if (transform.position.y < -4)
-                    {
-                        if (transform.position.y > -5)
-                        {
-                            side = 3;
-                        }
-                    }
-                }
-            }
-        }
-
-        else if (side == 3)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 180);
-            transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
-            // Going left, y stays near the bottom edge, and the turn comes once x drops into the
-            // window between -9 and -7.
-            if (transform.position.x < -7)
-            {
-                if (transform.position.x > -9)
-                {
-                    if (transform.position.y < -4)
-                    {
-                        if (transform.position.y > -5)
-                        {
-                            side = 4;
-                        }
-                    }
-                }
-            }
-        }
-     else if (side == 4)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, 90);
-            transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
-            if (transform.position.x < -7)
-            {
-                if (transform.position.x > -9)
-                {
-                    if (transform.position.y < -1)
-                    {
-                        // This y window is slightly wider than the side 1 window, and the sprite
-                        // must cross it while climbing to start the next lap.
-                        if (transform.position.y > -1.22)
-                        {
-                            side = 1;
-                        }
-                    }
-                }
-            }
-     }
 
 
 
@@ -141,6 +89,43 @@
                 side = 1;
     }
 
+    // The corner that ends each side of the lap, at the sprite's own depth.
+    Vector3 CornerFor(int s)
+    {
+        float z = transform.position.z;
+        if (s == 1)
+        {
+            return new Vector3(RightX, topY, z);
+        }
+        else if (s == 2)
+        {
+            return new Vector3(RightX, BottomY, z);
+        }
+        else if (s == 3)
+        {
+            return new Vector3(LeftX, BottomY, z);
+        }
+        return new Vector3(LeftX, topY, z);
+    }
+
+    // The facing for each side: 1 faces right, 2 down, 3 left and 4 up.
+    float AngleFor(int s)
+    {
+        if (s == 2)
+        {
+            return 270f;
+        }
+        else if (s == 3)
+        {
+            return 180f;
+        }
+        else if (s == 4)
+        {
+            return 90f;
+        }
+        return 0f;
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         // The tag is not checked, so every collider that triggers against this object is
